Corners of the graded ground that belong together are sometimes not recognised as such. A corner a hair across a whole-metre line from a neighbouring piece's edge is not taken on by that edge, so the mesh can crack there. Two nearly identical corners can also count as different places, which splits their normals or puts them both on one edge. The crack check has the same blind spots and reports nothing. Corners should be matched by how close they really are, both in freshly cut grading and in the check. Stored answers must keep their form and still apply.

The grading code has to decide again and again whether two corners are the same place, or whether a corner lies on an edge. It does this in three spots: when it sums face normals, when it closes T-junctions, and when Cracks inspects a finished mesh. Each has its own bookkeeping built on rounding or flooring coordinates, and each goes wrong near a grid line.

The clearest fault is in CloseTJunctions. Corner places are bucketed by floored x and z, and an edge scans only the cells from the floor of its smallest coordinate to the floor of its largest. The test that follows accepts a place up to 0.001 off the line, but a place just over a cell border never reaches that test. An edge running along a whole coordinate is the worst case, because its box has no width and touches one column of cells.

Take an edge from (5, 0) to (5, 4) in xz and a corner at (4.9995, 2). The corner is filed in cell (4, 2), while the edge visits only column 5. It is 0.0005 off the line and halfway along, so it passes both distance tests, yet it is never looked at. The edge stays whole, and if grading moves that corner by a different amount than the straight edge, a gap opens.

Cracks cannot reveal this, since it scans floored cells in the same way. For the same edge and corner it visits column 5 and reports nothing, even if the heights differ by 0.3. A check that shares the blind spot of the code it checks gives false comfort, so I want both mended together.

Rounding causes the second kind of miss. Cracks compares corners whose coordinates round to the same thousandth. Corners at x 2.00049 and 2.00051 with equal z lie 0.00002 apart but round to 2000 and 2001. With heights 1 and 1.2 they form a real crack of 0.2, yet they get separate keys, and the edge test skips anything within 0.002 of an end. Neither half of the check speaks up.

Rounding also lets doubles through. CloseTJunctions drops repeats at 1/2000, so corners at x 1.00024 and 1.00026 become 2000 and 2001 and both are kept. A long edge running past them takes on two corners 0.00002 apart and the fan gains a needle of a triangle. For normals the key is a hundredth: x 0.01499 and 0.01501 fall under keys 1 and 2, so two halves of one corner each get only part of the sum and may be lit differently.

I considered just widening the cell scans and leaving the keys alone. That cures the first fault but not the other two. A finer or coarser rounding only moves the grid lines, and some pair always straddles one. Looking up neighbouring rounded keys at each spot would work, but it would mean three copies of the same delicate search. The shared need is a set of places that cells merely narrow down and distance decides.

So I add a small nested class, Places. Find gives the index of the nearest known place within a tolerance or -1, Add returns that index or files a new place, and OnEdge collects the places along an edge with their fractions. All of them go through one cell walk that widens the box by the relevant tolerance. For the example edge the walk starts at the floor of 4.999, so it visits column 4, finds the corner at fraction 0.5 and splits the edge there.

Indices are handy because a caller can keep its own data in a parallel list. The normals keep a list of sums and Cracks keeps the first corner seen at each place. A returned index equal to the list's count means the place is new. That replaces the dictionaries keyed by rounded pairs, and the first-seen rule for heights in Cracks stays.

The tolerances need some care. For T-junctions I use 0.0005, the width of the present rounding step. For normals I use 0.005, half the present step; corners shared by pieces should differ by little more than float noise, so that is ample, though some corners that shared a hundredth by luck no longer do. For Cracks I use 0.0015, because two corners rounding to the same thousandth can be about 0.0014 apart diagonally and I don't want the check to stop pairing those. The edge limits of 0.001 off the line and 0.002 from either end are already alike in both users, so they move into Places as constants.

A few smaller behaviours must survive. Edges under 0.004 still take on nothing, and Cracks still passes over edges under 0.01. CloseTJunctions sorts by fraction after collecting, so the order in which cells are walked doesn't matter there. Cracks skips a triangle's own opposite corner; I compare place indices for that instead of a squared distance, which fits since that corner has already been filed. In the normal lookup, an on-pad corner with no mound above it still takes the pad's SurfaceNormal, and untouched ground still blends the original normals by its weights.

Callers keep the same signatures, and Cracks still returns places with gaps. What changes is that it can report cracks it used to miss, and that a fresh cut can contain more split edges, fewer needles and slightly different normals. The arrays of a stored answer keep their form. GroundBuilder reuses a stored answer when it fits, so an old bake keeps whatever gaps it has until it is made again.

The cost looks acceptable to me. A lookup usually touches a single unit cell and only reaches a second or fourth near a border. The cell walk is an iterator and allocates a little per call, but the present loops already build a three-element array per triangle, and this probably matters only when ground is cut afresh.

A test can pin most of this through Cracks alone. One triangle with corners (5, 0, 0), (5, 0, 4) and (9, 0, 2), and another with (4.9995, 0.3, 2), (5, 0, 0) and (1, 0, 2), should give one report of about 0.3 where today there is none. Two corners at x 2.00049 and 2.00051 with heights 1 and 1.2 should be reported with a gap of about 0.2. A flat version of both should stay silent. Beyond that, a site with a pad outline crossing whole-metre lines should come out of Apply with no cracks, though that depends on site data I still have to check.

@@ -188,8 +188,6 @@
         private static Stored CutPieces(List<SitePad> allPads, List<SiteMound> mounds,
             float[] positions, sbyte[] normals, List<int> nearby)
         {
-            (int, int) Key(Vector3 q) => (Mathf.RoundToInt(q.x * 100f), Mathf.RoundToInt(q.z * 100f));
-
             // One entry per nearby triangle that keeps any piece: its first vertex index, the pads
             // that reach it, and its pieces with the index of their owning pad in that list, or
             // -1.
@@ -273,9 +271,10 @@
             CloseTJunctions(pieces);
 
             // Corners graded off a pad, or standing on a mound, take the sum of the face
-            // normals around them, keyed by place so pieces that share a corner share
-            // its normal.
-            var seen = new Dictionary<(int, int), Vector3>();
+            // normals around them. Corners within 0.005 of each other are one place, so
+            // pieces that share a corner share its normal; sums runs parallel to places.
+            var places = new Places(0.005f);
+            var sums = new List<Vector3>();
             foreach (var (from, surface, crumbs) in pieces)
                 foreach (var (a, b, c, owner) in crumbs)
                 {
@@ -287,10 +286,12 @@
                     // Flipped to point up, so summed face normals don't cancel whatever the
                     // winding.
                     if (n.y < 0) n = -n;
-                    // Example: a corner at x 1.234, z 5.678 sums into key (123, 568), which it
-                    // shares with any corner rounding to the same key.
                     foreach (Vector3 q in new[] { A, B, C })
-                        seen[Key(q)] = (seen.TryGetValue(Key(q), out var old) ? old : Vector3.zero) + n;
+                    {
+                        int place = places.Add(new Vector2(q.x, q.z));
+                        if (place == sums.Count) sums.Add(Vector3.zero);
+                        sums[place] += n;
+                    }
                 }
 
             var triangles_ = new List<int>();
@@ -318,18 +319,19 @@
 
                         // Untouched ground blends the three original vertex normals by the
                         // corner's weights; an unowned corner counts as regraded when its height
-                        // moved by more than 0.01 and a summed normal exists at its key.
+                        // moved by more than 0.01 and a summed normal exists at its place.
                         Vector3 n;
+                        int place = places.Find(new Vector2(P.x, P.z));
                         // A pad's corner takes its pad's surface normal unless a mound
                         // lifts it; lifted and regraded corners take the summed face
                         // normals; untouched ground keeps the original normal weighed
                         // across its triangle.
-                        if (owner >= 0 && !(SiteMound.Sum(mounds, new Vector2(P.x, P.z)) > 0 && seen.ContainsKey(Key(P))))
+                        if (owner >= 0 && !(SiteMound.Sum(mounds, new Vector2(P.x, P.z)) > 0 && place >= 0))
                         {
                             n = surface[owner].SurfaceNormal;
                         }
-                        else if (owner >= 0) n = seen[Key(P)].normalized;
-                        else if (Mathf.Abs(P.y - q.P.y) > 0.01f && seen.TryGetValue(Key(P), out var sum)) n = sum.normalized;
+                        else if (owner >= 0) n = sums[place].normalized;
+                        else if (Mathf.Abs(P.y - q.P.y) > 0.01f && place >= 0) n = sums[place].normalized;
                         else n = new Vector3(w.x * normals[from * 3] + w.y * normals[(from + 1) * 3] + w.z * normals[(from + 2) * 3], w.x * normals[from * 3 + 1] + w.y * normals[(from + 1) * 3 + 1] + w.z * normals[(from + 2) * 3 + 1], w.x * normals[from * 3 + 2] + w.y * normals[(from + 1) * 3 + 2] + w.z * normals[(from + 2) * 3 + 2]).normalized;
 
                         posOut.Add(P.x); posOut.Add(P.y); posOut.Add(P.z);
@@ -518,22 +520,15 @@
         // fanned from its centre so every edge meets its neighbours corner to corner.
         private static void CloseTJunctions(List<(int from, List<SitePad> surface, List<(Corner, Corner, Corner, int owner)> triangles)> graded)
         {
-            // Distinct corner places, deduplicated at 1/2000 and bucketed into unit cells by
-            // floored x and z, so each edge scans only the cells under its box.
-            var cells = new Dictionary<(int, int), List<Vector2>>();
-            var known = new HashSet<(long, long)>();
+            // Corners within 0.0005 of each other are one place, so an edge takes a corner
+            // shared by several pieces on only once.
+            var places = new Places(0.0005f);
             foreach (var (_, _, triangles) in graded)
                 foreach (var (a, b, c, _) in triangles)
                     foreach (Corner corner in new[] { a, b, c })
-                    {
-                        var key = ((long)Mathf.RoundToInt(corner.P.x * 2000f), (long)Mathf.RoundToInt(corner.P.z * 2000f));
-                        if (!known.Add(key)) continue;
-                        var cell = (Mathf.FloorToInt(corner.P.x), Mathf.FloorToInt(corner.P.z));
-                        if (!cells.TryGetValue(cell, out var list)) cells[cell] = list = new List<Vector2>();
-                        list.Add(new Vector2(corner.P.x, corner.P.z));
-                    }
-
-            var onEdge = new List<(float, Vector2)>();
+                        places.Add(new Vector2(corner.P.x, corner.P.z));
+
+            var onEdge = new List<(float fraction, int place)>();
             foreach (var (_, _, triangles) in graded)
                 for (int i = 0; i < triangles.Count; i++)
                 {
@@ -543,28 +538,7 @@
                     foreach (var (from, to) in new[] { (a, b), (b, c), (c, a) })
                     {
                         ring.Add(from);
-                        Vector2 p = new Vector2(from.P.x, from.P.z), q = new Vector2(to.P.x, to.P.z);
-                        float length = Vector2.Distance(p, q);
-                        // An edge shorter than 0.004 can't hold a corner that is at least 0.002
-                        // from both ends.
-                        if (length < 0.004f) continue;
-                        onEdge.Clear();
-                        for (int cx = Mathf.FloorToInt(Mathf.Min(p.x, q.x)); cx <= Mathf.FloorToInt(Mathf.Max(p.x, q.x)); cx++)
-                            for (int cz = Mathf.FloorToInt(Mathf.Min(p.y, q.y)); cz <= Mathf.FloorToInt(Mathf.Max(p.y, q.y)); cz++)
-                            {
-                                if (!cells.TryGetValue((cx, cz), out var list)) continue;
-                                foreach (Vector2 e in list)
-                                {
-                                    // fraction is the place's projection along p → q, 0 at p and 1
-                                    // at q; anything within 0.002 of an end, or beyond it, is
-                                    // skipped.
-                                    float fraction = Vector2.Dot(e - p, q - p) / (length * length);
-                                    if (fraction * length < 0.002f || (1 - fraction) * length < 0.002f) continue;
-                                    // A place more than 0.001 off the line is not on the edge.
-                                    if ((e - (p + (q - p) * fraction)).sqrMagnitude > 1e-6f) continue;
-                                    onEdge.Add((fraction, e));
-                                }
-                            }
+                        places.OnEdge(new Vector2(from.P.x, from.P.z), new Vector2(to.P.x, to.P.z), onEdge);
                         if (onEdge.Count == 0) continue;
                         split = true;
                         // Sorting by fraction makes the ring walk the edge from its start.
@@ -586,6 +560,75 @@
                 }
         }
 
+        // Distinct places in the xz plane, found again by distance. Unit cells only narrow
+        // the search, which looks past cell borders as far as its tolerance reaches.
+        sealed class Places
+        {
+            // A place is on an edge when it lies at most OffLine from the edge's line and at
+            // least AtEnd from both of its ends.
+            const float OffLine = 0.001f, AtEnd = 0.002f;
+            readonly List<Vector2> all = new();
+            readonly Dictionary<(int, int), List<int>> cells = new();
+            readonly float same;
+
+            public Places(float same) => this.same = same;
+
+            // The index of the nearest place no further than same from q, or -1.
+            public int Find(Vector2 q)
+            {
+                int nearest = -1;
+                float best = same * same;
+                foreach (int i in Near(q, q, same))
+                {
+                    float d = (all[i] - q).sqrMagnitude;
+                    if (d > best) continue;
+                    best = d;
+                    nearest = i;
+                }
+                return nearest;
+            }
+
+            // The index of the place q stands at; away from every known place, q becomes
+            // the next one.
+            public int Add(Vector2 q)
+            {
+                int known = Find(q);
+                if (known >= 0) return known;
+                var cell = (Mathf.FloorToInt(q.x), Mathf.FloorToInt(q.y));
+                if (!cells.TryGetValue(cell, out var list)) cells[cell] = list = new List<int>();
+                list.Add(all.Count);
+                all.Add(q);
+                return all.Count - 1;
+            }
+
+            // Refills found with the places on the edge p → q, in no set order; fraction is
+            // a place's projection along the edge, 0 at p and 1 at q.
+            public void OnEdge(Vector2 p, Vector2 q, List<(float fraction, int place)> found)
+            {
+                found.Clear();
+                float length = Vector2.Distance(p, q);
+                if (length < 2 * AtEnd) return;
+                foreach (int i in Near(p, q, OffLine))
+                {
+                    float fraction = Vector2.Dot(all[i] - p, q - p) / (length * length);
+                    if (fraction * length < AtEnd || (1 - fraction) * length < AtEnd) continue;
+                    if ((all[i] - (p + (q - p) * fraction)).sqrMagnitude > OffLine * OffLine) continue;
+                    found.Add((fraction, i));
+                }
+            }
+
+            // Every place in the cells under the box of p and q, widened by margin.
+            IEnumerable<int> Near(Vector2 p, Vector2 q, float margin)
+            {
+                for (int cx = Mathf.FloorToInt(Mathf.Min(p.x, q.x) - margin); cx <= Mathf.FloorToInt(Mathf.Max(p.x, q.x) + margin); cx++)
+                    for (int cz = Mathf.FloorToInt(Mathf.Min(p.y, q.y) - margin); cz <= Mathf.FloorToInt(Mathf.Max(p.y, q.y) + margin); cz++)
+                    {
+                        if (!cells.TryGetValue((cx, cz), out var list)) continue;
+                        foreach (int i in list) yield return i;
+                    }
+            }
+        }
+
         // Reports where the mesh inside an area has cracks: corners at one place with
         // different heights, and corners lying on another triangle's edge but off its
         // height.
@@ -594,10 +637,11 @@
             var result = new List<(Vector3, float)>();
             int triangles = positions.Length / 9;
 
-            // keys holds the first height seen at each place rounded to 1/1000; vertices holds
-            // those first places in unit cells.
-            var vertices = new Dictionary<(int, int), List<Vector3>>();
-            var keys = new Dictionary<(long, long), float>();
+            // Corners within 0.0015 of each other are one place; firsts holds the first corner
+            // seen at each, parallel to places.
+            var places = new Places(0.0015f);
+            var firsts = new List<Vector3>();
+            var onEdge = new List<(float fraction, int place)>();
             var nearby = new List<int>();
             for (int t = 0; t < triangles; t++)
             {
@@ -606,15 +650,12 @@
                 for (int j = 0; j < 3; j++)
                 {
                     Vector3 p = Pos(positions, t * 3 + j);
-                    var key = ((long)Mathf.RoundToInt(p.x * 1000), (long)Mathf.RoundToInt(p.z * 1000));
+                    int place = places.Add(new Vector2(p.x, p.z));
                     // A later vertex at the same place is reported with its height gap when that
-                    // gap exceeds tolerance, and it isn't added to the cells again.
-                    if (keys.TryGetValue(key, out float y))
-                    { if (Mathf.Abs(y - p.y) > tolerance) result.Add((p, Mathf.Abs(y - p.y))); continue; }
-                    keys[key] = p.y;
-                    var cell = (Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.z));
-                    if (!vertices.TryGetValue(cell, out var list)) vertices[cell] = list = new List<Vector3>();
-                    list.Add(p);
+                    // gap exceeds tolerance.
+                    if (place == firsts.Count) firsts.Add(p);
+                    else if (Mathf.Abs(firsts[place].y - p.y) > tolerance)
+                        result.Add((p, Mathf.Abs(firsts[place].y - p.y)));
                 }
             }
             foreach (int t in nearby)
@@ -623,29 +664,18 @@
                     // For each edge a → b, c is the triangle's opposite corner.
                     Vector3 a = Pos(positions, t * 3 + j), b = Pos(positions, t * 3 + (j + 1) % 3), c = Pos(positions, t * 3 + (j + 2) % 3);
                     Vector2 pa = new Vector2(a.x, a.z), pb = new Vector2(b.x, b.z), pc = new Vector2(c.x, c.z);
-                    float length = Vector2.Distance(pa, pb);
-                    if (length < 0.01f) continue;
-                    for (int cx = Mathf.FloorToInt(Mathf.Min(a.x, b.x)); cx <= Mathf.FloorToInt(Mathf.Max(a.x, b.x)); cx++)
-                        for (int cz = Mathf.FloorToInt(Mathf.Min(a.z, b.z)); cz <= Mathf.FloorToInt(Mathf.Max(a.z, b.z)); cz++)
-                        {
-                            if (!vertices.TryGetValue((cx, cz), out var list)) continue;
-                            foreach (Vector3 p in list)
-                            {
-                                var e = new Vector2(p.x, p.z);
-                                // The triangle's own opposite corner is skipped.
-                                if ((e - pc).sqrMagnitude < 1e-6f) continue;
-                                float fraction = Vector2.Dot(e - pa, pb - pa) / (length * length);
-                                // Places within 0.002 of either end, or more than 0.001 off the
-                                // line, are not on the edge.
-                                if (fraction * length < 0.002f || (1 - fraction) * length < 0.002f) continue;
-                                Vector2 off = e - (pa + (pb - pa) * fraction);
-                                if (off.magnitude > 0.001f) continue;
-                                // The expected height is the edge's linear height at that
-                                // fraction.
-                                float d = Mathf.Abs(p.y - Mathf.Lerp(a.y, b.y, fraction));
-                                if (d > tolerance) result.Add((p, d));
-                            }
-                        }
+                    if (Vector2.Distance(pa, pb) < 0.01f) continue;
+                    int opposite = places.Find(pc);
+                    places.OnEdge(pa, pb, onEdge);
+                    foreach (var (fraction, place) in onEdge)
+                    {
+                        // The triangle's own opposite corner is skipped.
+                        if (place == opposite) continue;
+                        Vector3 p = firsts[place];
+                        // The expected height is the edge's linear height at that fraction.
+                        float d = Mathf.Abs(p.y - Mathf.Lerp(a.y, b.y, fraction));
+                        if (d > tolerance) result.Add((p, d));
+                    }
                 }
             return result;
         }
